Snippet cues made of several words only expand when the transcript separates those words with exactly one plain space. If the text has a double space, a tab or a line break between them, the cue is silently left as spoken, or a shorter cue fires in its place and the wrong expansion goes in. Multi-word cues should expand whatever whitespace sits between their words, and that whitespace should disappear along with the cue. Words run together must still not match, and text with ordinary single spaces must expand exactly as it does now.

At each word start Expand compares a cue with a slice of the source that has exactly the cue's own length, ignoring case, and then asks AtWordEnd whether the character after that slice is a boundary. This is right for a one-word cue. For a cue of several words it also demands that the gap in the text be the same characters as the gap in the cue, which is a formatting accident and not something the speaker controls.

Take the cue "my sig" with the expansion "Best regards" and the text "See my  sig. Bye", with two spaces in the middle. The slice at "my" is six characters long and reads "my  si", which is not "my sig", so the loop moves on and the text comes back unchanged. A tab or a line break in the gap fails at the same comparison. With the new matching, the whole stretch from "my" to "sig" counts as the cue, the full stop after it is dropped as it already is for any cue, and the result is "See Best regards Bye".

The second case is worse because the output looks deliberate. Suppose "thanks" expands to "Cheers" and "thanks a lot" expands to "Much appreciated". For "thanks  a lot" the longer cue fails on the extra space, the shorter one passes both checks, and the user gets "Cheers  a lot". The doc comment promises that the longest cue wins at each position, and here it does not. Once the gap is tolerated, the longer cue matches and the output is "Much appreciated".

I could collapse whitespace in the whole text before scanning, and the slice comparison could then stay as it is. That would flatten line breaks and spacing everywhere, including in text that contains no cue at all, which is far too much to change for this. Building a regular expression per cue would also work, but it means escaping user text and creating patterns for every snippet. Walking the cue word by word against the source touches only the stretch that matches, and it keeps the same ordinal, case-insensitive span comparison for the words themselves.

The matched stretch can now be longer than the cue, so the cue's length no longer says where to resume. The matcher therefore returns the index just after the match, or -1 when there is none, and the scan continues from that index. If the advance still used pick.Cue.Length, the first example would resume on the "g" of "sig" and leak that letter into the output. The punctuation check after the advance then looks at the right character without any change. The list of hits still receives the cue as the entry spells it, not as the text spaced it.

The gap must contain at least one whitespace character, so "mysig" does not match "my sig". The right boundary test moves into the matcher and applies after the last word, so "my  signal" is still refused. If the text ends inside a word of the cue, the length check on that word returns -1 before the text is sliced for it. The matcher relies on words in a cue being separated by one plain space. The snippets page passes cues through NormalizeCue, and the list used here is probably normalized the same way, but that is worth confirming.

I let any whitespace fill the gap, line breaks included, even a blank line between the two words. One could argue that a paragraph break should separate them, but picking which whitespace counts adds a rule users would have to guess at. The cost is that a line break inside a matched cue disappears with it, so I state that in the doc comment of Expand.

Tests should pin the double space, the tab and the line break for a two-word cue, the longer cue beating the shorter one across a double space, and the refusals for "mysig" and "my  signal". One more should check that a single-spaced cue gives the same text and hits as before, and another that whitespace outside a matched cue survives. TranscriptPost passes its snippets to Expand with the same signature, so callers need no change.

@@ -117,6 +117,8 @@
     /// <summary>
     /// Replace cue words (case-insensitive, word-bounded) with expansion; a . ! ? right after a cue is dropped.
     /// Longest cue wins at each position (greedy, no overlaps). Does not chain replacements.
+    /// A space in a cue matches any run of whitespace in the text, line breaks included; that run
+    /// is replaced together with the cue.
     /// </summary>
     public static string Expand(string? text, IReadOnlyList<SnippetEntry>? snippets,
                                 out IReadOnlyList<string> hits)
@@ -145,16 +147,11 @@
             }
 
             SnippetEntry? pick = null;
+            var end = -1;
             foreach (var e in list)
             {
-                var cue = e.Cue;
-                if (i + cue.Length > src.Length)
-                    continue;
-                if (!src.AsSpan(i, cue.Length).Equals(cue.AsSpan(), StringComparison.OrdinalIgnoreCase))
-                    continue;
-                // The cue must also end at a boundary, so "sig" does not match the start of
-                // "signal".
-                if (!AtWordEnd(src, i + cue.Length))
+                end = CueEnd(src, i, e.Cue);
+                if (end < 0)
                     continue;
                 pick = e;
                 break;
@@ -173,7 +170,7 @@
             found.Add(pick.Cue);
             // Scanning resumes after the cue in the source text, so an expansion is never
             // rescanned and cues inside it stay as they are.
-            i += pick.Cue.Length;
+            i = end;
             if (i < src.Length && IsSentencePunct(src[i]))
                 i++;
         }
@@ -215,6 +212,36 @@
 
     /// <summary>Right boundary: string end, or next char is not a word char.</summary>
     static bool AtWordEnd(string text, int i) => i >= text.Length || !IsWordChar(text[i]);
+
+    /// <summary>
+    /// Index just after the cue when it matches at start, or -1. The cue is compared word by word,
+    /// so the matched text can be longer than the cue itself.
+    /// </summary>
+    static int CueEnd(string text, int start, string cue)
+    {
+        var at = start;
+        var from = 0;
+        while (true)
+        {
+            var space = cue.IndexOf(' ', from);
+            var word = cue.AsSpan(from, (space < 0 ? cue.Length : space) - from);
+            if (at + word.Length > text.Length ||
+                !text.AsSpan(at, word.Length).Equals(word, StringComparison.OrdinalIgnoreCase))
+                return -1;
+            at += word.Length;
+            // The cue must also end at a boundary, so "sig" does not match the start of "signal".
+            if (space < 0)
+                return AtWordEnd(text, at) ? at : -1;
+
+            // At least one whitespace character is needed, so "mysig" does not match "my sig".
+            var gap = at;
+            while (at < text.Length && char.IsWhiteSpace(text[at]))
+                at++;
+            if (at == gap)
+                return -1;
+            from = space + 1;
+        }
+    }
 
     /// <summary>
     /// Word chars for cue bounds: letters, digits, apostrophe (contractions).
